Blocking and unblocking work one user at a time. Every block or unblock rewrites the whole person row, so changing blocks for several users means several full writes and several partial states in between. Unblocking is also incomplete when an ID appears more than once in the stored list: after one unblock the user still counts as blocked. We want to block or unblock a set of users in one step with a single write. Unblocking in that step should leave none of the given IDs behind. The existing one-at-a-time behaviour must stay as it is.

Blocks live in BlockList as a comma-separated string of IDs. setAUserBlock adds one ID only when isBlockUserContain says it is absent. removeAUserBlock calls List.Remove, which drops the first match only. Each one rejoins the list into BlockList and calls Edit, and Edit writes the whole row. Both return null when nothing changes.

There are two weaknesses. First, a caller that wants to block or unblock several users has to loop over the single-ID methods. That means one Edit per ID, and a failure partway leaves some IDs applied and others not. Second, getBlockList keeps duplicates, and the comment on removeAUserBlock says so: removing 2 from "2,3,2" leaves "3,2". isBlockUserContain is an exact IndexOf on the split entries, so it still finds "2", and isBlockBetween still treats the pair as blocked. A single unblock can therefore fail to unblock.

I will add two public methods that take an IEnumerable<int>. One blocks every given ID that is not yet present. The other removes every occurrence of every given ID. Each loads the list once, changes it in memory, and writes through Edit once, and only when something changed. In keeping with the single-ID methods, both return the Person that Edit returns, or null when there is nothing to do. I will not change removeAUserBlock to drop all occurrences. Its first-match behaviour is documented and callers may depend on it. The new bulk method is the place where a thorough unblock lives, and its summary states the difference plainly.

The join-and-Edit pair now appears in four methods, so I am moving it into a small private helper that sets BlockList and awaits Edit. setAUserBlock and removeAUserBlock call the helper too. Their results do not change: the same string is joined with the same separator and the same Edit is returned. The header comment already says the helpers rejoin the string before writing through Edit. I am extending it to say that several IDs can be changed with one write.

For blocking, I check membership against the list as it grows instead of calling isBlockUserContain. That method reads BlockList, which does not reflect IDs added earlier in the same call, so repeated IDs in the input would be added twice. With List.Contains on the working list, each new ID is added exactly once. Entries that were already duplicated in stored data are left untouched, because blocking should not rewrite unrelated entries. For unblocking, I build a HashSet of the target strings and call RemoveAll. RemoveAll returns the count, so zero means no Edit and a null result.

Some examples. With BlockList "4", blocking [9, 4, 9] through setAUserBlock today takes three calls: the first writes "4,9", and the other two return null. With the new method the result is "4,9" after a single Edit. Starting from "2,3,2", removeAUserBlock(2) gives "3,2" and user 2 is still blocked. The bulk unblock with [2] gives "3", and isBlockUserContain("2") becomes false. Unblocking [7] from "2,3" removes nothing and returns null with no write.

Edge cases. A null or empty BlockList makes the unblock return null at once, matching removeAUserBlock. A null collection returns null for both methods rather than throwing. An empty collection adds or removes nothing and returns null. If every entry is removed, BlockList becomes "", which getBlockList and getBlockArray already treat as no blocks. IDs are compared as their ToString form, the same way the existing methods store and match them, so entries with stray spaces still never match. That is consistent with the current exact matching.

Tests should pin down several things. A bulk block writes once and appends only missing IDs, in input order. A bulk block where every ID is already present returns null. A bulk unblock removes all duplicates of each target. A bulk unblock of absent IDs returns null and leaves BlockList unchanged. The single-ID methods should also be re-checked to confirm that "2,3,2" minus 2 still gives "3,2", and that blocking 4 then 9 from "" still gives "4,9".

@@ -1,7 +1,8 @@
 /*
  * Maps Person rows through Dapper and keeps each user's blocks as a comma-separated ID string in
  * BlockList. The helpers split and search that string, and rejoin it before writing back through
- * Edit. addRecievedPerson stores an incoming person by moving its ID into serverID and blanking
+ * Edit, either one ID at a time or several at once with a single write. addRecievedPerson stores an
+ * incoming person by moving its ID into serverID and blanking
  * local-only fields; readByserverid finds it again, and MakeFake uses the same path to create
  * placeholders. Password and Number pass through PassHash when saving and logging in. Several
  * queries take their parameters from get_OBJ(), so those fields must be set beforehand.
@@ -106,6 +107,14 @@
                 return BlockList.Split(',');
         }
         /// <summary>
+        /// Joins the entries back into BlockList and writes the row once through Edit.
+        /// </summary>
+        private async Task<Person> saveBlockList(List<string> list)
+        {
+            BlockList = string.Join(",", list);
+            return await Edit();
+        }
+        /// <summary>
         /// Each entry goes through int.Parse, so a non-numeric entry throws, and the exception
         /// surfaces at the await. IDs with no row are skipped.
         /// </summary>
@@ -136,9 +145,23 @@
             var res= list.Remove(userId.ToString());
             if(res)
             {
-                BlockList = string.Join(",",list);
-               return await Edit();
-            }
+               return await saveBlockList(list);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Unblocks several users with one Edit. Unlike removeAUserBlock, every occurrence of each
+        /// ID is dropped, so removing 2 from "2,3,2" leaves "3". Returns null when none was present.
+        /// </summary>
+        public async Task<Person> removeUserBlocks(IEnumerable<int> userIds)
+        {
+            if (string.IsNullOrEmpty(BlockList) || userIds == null)
+                return null;
+            var targets = new HashSet<string>(userIds.Select(id => id.ToString()));
+            var list = getBlockList();
+            var removed = list.RemoveAll(id => targets.Contains(id));
+            if (removed > 0)
+                return await saveBlockList(list);
             return null;
         }
         public async Task<Person> setAUserBlock(int userId)
@@ -150,9 +173,31 @@
             {
                 var list = getBlockList();
                 list.Add(userId.ToString());
-                BlockList = string.Join(",", list);
-                return await Edit();
-            }
+                return await saveBlockList(list);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Blocks several users with one Edit. IDs already in the list, or repeated in userIds,
+        /// are added once; returns null when nothing new was added.
+        /// </summary>
+        public async Task<Person> setUserBlocks(IEnumerable<int> userIds)
+        {
+            if (userIds == null)
+                return null;
+            var list = getBlockList();
+            bool added = false;
+            foreach (var userId in userIds)
+            {
+                var id = userId.ToString();
+                if (!list.Contains(id))
+                {
+                    list.Add(id);
+                    added = true;
+                }
+            }
+            if (added)
+                return await saveBlockList(list);
             return null;
         }
         public async Task<Person> addRecievedPerson(Person p)
